Folders and files in the browser are listed in plain character order, so numbered names come out in the wrong sequence: "scan10.png" is listed before "scan2.png". Anyone stepping through a numbered series of images sees it jump around.

Numbers inside names should count as numbers, so that "scan1", "scan2" and "scan10" follow one another, for subfolders as well as files and at every level of the tree. Very long digit runs and leading zeros must not cause trouble. Folders still come before files, upper and lower case still make no difference, and names without digits keep their present order.

The listing takes the paths from Directory.GetDirectories and Directory.GetFiles and sorts each group with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and knows nothing of numbers. As soon as two names differ inside a digit run, the first differing digit decides, however many digits follow it. Both groups use the same comparer, so both have the same fault.

Take a folder holding "scan1.png", "scan2.png" and "scan10.png". Today the order is "scan1.png", "scan10.png", "scan2.png": the dot sorts below '0', which puts the first ahead of the second, and '1' sorts below '2', which puts "scan10.png" ahead of "scan2.png". With numbers read whole, the comparison after "scan" is 1, 2 and 10, so the files come out in the sequence a person expects. Subfolders named "part2" and "part10" swap in the same way.

The smallest change that fixes this is a different comparer passed to the two OrderBy calls. Neither the entries nor the way they are built needs to know about it. I keep the comparer as a private nested class with one static instance, since it holds no state and the ordering rule belongs to this listing. FileBrowserBootstrapper registers the factory by type, so with the constructor and public members as they are, the registration needs no attention.

I considered splitting each name into text pieces and number pieces and comparing piece by piece. That quietly changes the order of names where only one side has a digit. With "a1" and "a b", the space sorts below '1' today, so "a b" comes first; comparing the pieces "a" and "a b" would put "a1" first. Walking both strings together avoids this. Only when both positions hold a digit do I read numbers; otherwise I compare the two upper-cased characters, which is what ignoring case in ordinal order amounts to for ordinary names. Letters outside the basic Unicode range that come in surrogate pairs are the one place where casing may differ slightly, and I accept that.

Mixing two rules in one comparer raises the question of whether the order stays consistent, because a sort needs that. It does. The digits '0' to '9' are adjacent character codes, so any other character is either below all of them or above all of them, and it stands in the same relation to a number whichever digit that number starts with. I restrict the test to those ten characters instead of using char.IsDigit, which accepts digits of other scripts and would break that argument.

Parsing the digits into an int or long is tempting but wrong for file names, where a timestamp or serial number can exceed either type. I strip the leading zeros and compare lengths first, then the digits as text. Without leading zeros the longer run is always the larger number, and at equal length ordinal text order equals numeric order. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts first.

Leading zeros can make two different names tie. "scan01.png" and "scan1.png" both read as 1, and the rest is equal. In that case I fall back to StringComparer.OrdinalIgnoreCase on the whole strings, which puts "scan01.png" first, as today. Names that differ only in case still compare as equal, so OrderBy, being stable, leaves them in the order the disk returned them, as it does now.

The sort keys are full paths, and that can stay. All entries of one listing share the folder's prefix, so any digits in it compare as equal on both sides, and the separator after the folder name keeps a number in that name from running into one in the entry's name. One consequence deserves acceptance: a name holding a decimal fraction is read as two whole numbers, so "1.5mm" now precedes "1.25mm". Version-like names such as "1.9" and "1.10" gain from the same rule, and numbered series are the far likelier case.

A test should build a temporary folder with numbered files and numbered subfolders and pin the full order of the children, folders first. It should also cover "scan01.png" beside "scan1.png", a digit run longer than a long can hold, names that differ in case around a number, and the "a1" and "a b" pair to show that the order does not shift where no two numbers meet.

@@ -14,10 +14,13 @@
 {
     /// <summary>
     /// Builds the file tree of a device folder; files the thumbnail factory can read become image
-    /// files, all others plain files.
+    /// files, all others plain files. Numbers inside names are listed in counting order, so
+    /// "scan2" comes before "scan10".
     /// </summary>
     public class ExternalStorageTreeFactory : IFileSystemTreeFactory
     {
+        private static readonly IComparer<string> NameOrder = new NumberedNameComparer();
+
         private readonly ILazyThumbnailFactory _thumbnailFactory;
 
         public ExternalStorageTreeFactory(ILazyThumbnailFactory thumbnailFactory)
@@ -51,14 +54,14 @@
 
         private IEnumerable<IFileSystemEntry> GetChildren(string path, IDirectory directory)
         {
-            // Folders come before files; each group is ordered by name.
+            // Folders come before files; each group is ordered by name, numbers by their value.
             IEnumerable<IFileSystemEntry> directories = Directory.GetDirectories(path)
-                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, NameOrder)
                 .Select(p => CreateDirectory(p, directory));
             // Sorting full paths equals sorting names, as all share this folder's prefix; a
             // missing or unreadable folder makes these calls throw.
             IEnumerable<IFileSystemEntry> files = Directory.GetFiles(path)
-                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, NameOrder)
                 .Select(p => CreateFile(p, directory));
 
             return directories.Concat(files);
@@ -76,5 +79,53 @@
 
             return new ConcreteFileSystemEntry.ImageFile { Name = Path.GetFileName(path), FullPath = path, Parent = parent, Thumbnail = thumbnail };
         }
+
+        // Orders like StringComparer.OrdinalIgnoreCase, except that where both names have a run of
+        // the digits 0 to 9, the runs compare as numbers.
+        private sealed class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var order = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // The name that ran out comes first. Names that still tie, such as "scan01" and
+                // "scan1", fall back to plain text order.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                // Without leading zeros the longer number is the larger one. The digits are never
+                // parsed, so a run of any length is safe.
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
